The group row's shown state is written in two places: the IsShown setter and SetGroupVisualShownState each update the same field and raise IsShown on their own. A third private helper then handles the stations flag and the guard against re-entry. That makes the relationship between the group's own flag and AreStationsShown hard to follow. Please fold this into one clear path, with behaviour and notifications exactly as they are today.

Today the IsShown setter calls SetProperty on _isShown, relying on the caller member name, and only when the value really changes does it call UpdateStationsShownState. That helper sets _areStationsShownStatesProcessing, copies the value into _areStationsShown, raises AreStationsShown and clears the flag in a finally block. SetGroupVisualShownState returns early while that flag is set. Otherwise it calls SetProperty on the same _isShown field again, this time naming IsShown explicitly. So the field is written in two places, the property name is passed in two styles, and the rule "the group flag always changes, the stations flag only through the setter" is spread over three members. The field's doc comment also points at UpdateStationsShownState by name.

I want one private method, SetShownState(isShown, updateStations), to be the only writer of _isShown. It raises IsShown through SetProperty with nameof(IsShown). It stops if the value did not change or if the stations are not to follow. Otherwise it runs the existing guarded block that sets _areStationsShown and raises AreStationsShown. The IsShown setter becomes a one-line call with updateStations true. SetGroupVisualShownState keeps its guard and calls the method with false. I considered letting the shared method check _areStationsShownStatesProcessing itself, but that would start ignoring IsShown assignments made during the AreStationsShown notification, which today go through. So the guard stays in SetGroupVisualShownState only.

The name passed to SetProperty now has to be explicit. Inside the helper the caller member name would be SetShownState rather than IsShown, and bindings would silently stop refreshing. The public surface is unchanged: IsShown, AreStationsShown and SetGroupVisualShownState keep their names and signatures. Callers that create items through the constructor or CreateZero are unaffected. The doc comment on the processing flag must now name the IsShown setter instead of the removed helper. The summary on SetGroupVisualShownState should say that calls made during the AreStationsShown notification are ignored, since that is now the only place the guard lives.

Worked through, nothing changes. Take an item with both flags true. Setting IsShown to false gives _isShown false and an IsShown notification, then _areStationsShown false and an AreStationsShown notification, just as before. Calling SetGroupVisualShownState(true) afterwards flips _isShown back to true and raises IsShown, while AreStationsShown stays false. Setting IsShown to true after that is then a no-op, because SetProperty reports no change. That quirk exists now and survives unchanged, since the stations update still depends on the group flag actually changing.

A test should pin down five things. The setter raises IsShown then AreStationsShown exactly once each. SetGroupVisualShownState raises only IsShown. A SetGroupVisualShownState call made from an AreStationsShown handler leaves _isShown untouched. The processing flag is cleared again even if a handler throws. Assigning an unchanged value raises nothing.

@@ -18,7 +18,7 @@
         private bool _isShown = true;
         private bool _areStationsShown = true;
         /// <summary>
-        /// True only while UpdateStationsShownState is raising AreStationsShown, so
+        /// True only while the IsShown setter is raising AreStationsShown, so
         /// SetGroupVisualShownState calls made from that notification are ignored.
         /// </summary>
         private bool _areStationsShownStatesProcessing;
@@ -64,28 +64,21 @@
         public bool IsShown
         {
             get => _isShown;
-            set
-            {
-                if (SetProperty(ref _isShown, value))
-                {
-                    UpdateStationsShownState(value);
-                }
-            }
+            set => SetShownState(value, updateStations: true);
         }
 
         public bool AreStationsShown => _areStationsShown;
 
         /// <summary>
         /// Sets IsShown without going through its setter, so AreStationsShown keeps its value.
+        /// Calls made while AreStationsShown is being raised are ignored.
         /// </summary>
         public void SetGroupVisualShownState(bool isShown)
         {
-            if (_areStationsShownStatesProcessing)
+            if (!_areStationsShownStatesProcessing)
             {
-                return;
+                SetShownState(isShown, updateStations: false);
             }
-
-            SetProperty(ref _isShown, isShown, nameof(IsShown));
         }
 
         /// <summary>
@@ -145,8 +138,13 @@
             return int.MinValue;
         }
 
-        private void UpdateStationsShownState(bool isShown)
+        private void SetShownState(bool isShown, bool updateStations)
         {
+            if (!SetProperty(ref _isShown, isShown, nameof(IsShown)) || !updateStations)
+            {
+                return;
+            }
+
             try
             {
                 _areStationsShownStatesProcessing = true;
